PriorityQueue2 should know where its queued items are. Today Remove, which re-positions an item whose priority changed, searches the whole backing list. That list never shrinks and still holds items already dequeued, so Remove on such an item can bring it back and push a waiting item out. Re-positioning should locate an item without a scan, and an item that is not waiting should leave the queue untouched instead of corrupting it or throwing. Dequeued items should be released, and Dequeue on an empty queue should always throw. Null items may be refused. Dequeue order, including for items queued twice, must stay the same.

The weakness centres on Remove, which despite its name keeps the item in the queue and only restores heap order after its priority changed. It finds the item with items.IndexOf, then calls SwimUp and SinkDown from that index. The heap work is logarithmic, but the search is linear. ConnectorRouter2 calls Remove in two places on its open set of RouteNode, inside what is probably a path search, so this is likely a hot operation rather than a rare one.

The second problem is that the list holds more than the heap. Enqueue always appends a null and then writes the item at ++count, while Dequeue only decrements count and leaves the returned item in its old slot. After 1000 enqueues and 990 dequeues, in any valid order, the list has 1001 entries for 10 live items. Every later Enqueue makes it longer still, even though it writes into a slot that already existed.

Those leftover slots are not merely wasteful, because IndexOf cannot tell them from live ones. Suppose A, B and C have priorities 1, 2 and 3 and are enqueued in that order, so they occupy slots 1, 2 and 3. Dequeue swaps A with C, sinks C over the first two slots and returns A. The list now holds B, C and A in slots 1 to 3, and count is 2.

If Remove(A) is called now, IndexOf returns 3, which lies past count. SwimUp(3) sees that B in slot 1 is larger than A and swaps them, so A re-enters the live heap and B lands in slot 3, outside it. The next two Dequeue calls return A and C, and B is lost without any error. With the slots tracked properly, the same call finds no slot for A and returns at once, and the next two calls return B and C.

An item that was never queued fails differently. IndexOf gives -1, SinkDown starts from -1, and its loop condition holds because -2 is not greater than count, so it probably ends in an out-of-range read. That exception is an accident of the arithmetic, not a deliberate contract. An item that is not waiting has no position to restore, so doing nothing is the sensible answer both for dequeued items and for items that were never queued.

The smallest repair would be to trim the list in Dequeue and return from Remove when IndexOf yields -1. That cures the corruption but leaves the linear search, which is the larger cost when the open set is big. Storing the heap index on the item would also avoid the search, but the queue is generic over any class, so it would force an interface onto T0. A dictionary from item to slot keeps the knowledge inside the queue and leaves the public surface as it is.

A plain dictionary from item to a single int is not quite enough. Nothing in Enqueue stops a caller from queuing the same item twice, and today both copies come back out. With a single int the second copy would overwrite the first, and dequeuing one would lose track of the other. I therefore map each item to a short list of the slots it occupies. For the normal case that list has one element, so its searches cost next to nothing.

When there are several copies, IndexOf picks the lowest-numbered slot, and FindSlot returns the minimum of the recorded slots for the same reason. This keeps the dequeue order for duplicates as it is now. Returning 0 for an absent item is safe because slot 0 holds the null placeholder and never a queued item. Remove can then test for 0 without a second lookup.

Swap is where positions change, so it is the right place to keep the map current. After exchanging the two list entries it moves each item's recorded slot. The delicate case is two equal items in slots i and j, which share one record. Starting from i and j, the first MoveSlot makes both entries i, and the second turns one of them back into j. The record ends up correct, and swapping a slot with itself also works.

With the dequeued slot cut off, the list contains the placeholder and the live heap and nothing else. The count field would then duplicate items.Count - 1, and two sources of truth are how the present trouble arose. I drop the field, let Empty test whether items.Count is 1, and let SinkDown take its last position from the list. Dequeue cuts off the last slot before sinking, so SinkDown sees the same bound as the count - 1 passed today.

Dequeue on an empty queue also becomes more predictable. Today a queue that was used and then drained still has a leftover in slot 1, so the call swaps that leftover with the placeholder, returns it a second time and leaves count at -1. Reading items[1] first now throws ArgumentOutOfRangeException before anything changes, because slot 1 does not exist. The router checks openItems.Empty in its loop condition, so this should not affect it.

The dictionary brings two conditions. It refuses null keys, so Enqueue(null) now throws ArgumentNullException, as does Remove(null). Recording the slot before appending the item means a refused null leaves the heap unchanged. The dictionary also needs a hash code that stays stable while an item is queued. The present comment says RouteNode matches by reference, so its hash is probably the identity one, but it is worth confirming that the class does not derive it from mutable fields.

The router's calls compile unchanged, since Enqueue, Dequeue, Remove and Empty keep their signatures. The comparisons and swaps for live items follow the same sequence, so ties should resolve as before. What still has to be checked is whether the router ever passes Remove a node that it has already dequeued. Such a call sometimes re-inserts the node at the cost of another one, and afterwards it has no effect, so a node meant to be reopened has to go through Enqueue.

Tests should pin down the A, B, C sequence above, with B and C coming out after Remove(A). They should lower C to 0 while all three are queued, call Remove(C) and expect C, A, B. Another test should queue one item twice among others and check that both copies come out in order. A randomised run of enqueues, priority changes and dequeues against a sorted reference would exercise the slot bookkeeping best. Finally, a drained queue should be Empty, should throw on Dequeue and should still accept new items.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Class <see cref="PriorityQueue2{T0}"/> represents a heap structure.
+/// Class <see cref="PriorityQueue2{T0}"/> represents a heap structure. It keeps track of the slots
+/// its items occupy, so an item whose priority changed is found without searching the heap.
 /// </summary>
 /// <typeparam name="T0"></typeparam>
 internal class PriorityQueue2<T0> where T0 : class
@@ -13,7 +14,9 @@
 	/// </summary>
 	private delegate bool HeapOrder(int i, int j);
 	private System.Collections.Generic.List<T0> items;
-	private int count;
+	// The heap slots each queued item occupies. There is one slot per item unless the same item is
+	// queued more than once; items that are not queued have no entry.
+	private System.Collections.Generic.Dictionary<T0, System.Collections.Generic.List<int>> slots;
 	private System.Collections.Generic.IComparer<T0> comparer;
 	private HeapOrder isGreater;
 	/// <summary>
@@ -36,7 +39,7 @@
 		items = new System.Collections.Generic.List<T0>(size);
 		// First one is null.
 		items.Add(null);
-		count = 0;
+		slots = new System.Collections.Generic.Dictionary<T0, System.Collections.Generic.List<int>>(size);
 		this.comparer = comparer;
 		if (this.comparer != null)
 		{
@@ -56,13 +59,12 @@
 	/// <param name="item"></param>
 	public void Enqueue(T0 item)
 	{
-		// "Fictive" variable, needed after that.
-		items.Add(null);
-		// The list grows by one slot per enqueue but never shrinks on dequeue, so items.Count can
-		// exceed count + 1.
-		items[++count] = item;
+		// The slot is recorded first, so a null item is refused before the heap changes.
+		int position = items.Count;
+		AddSlot(item, position);
+		items.Add(item);
 		// Restores heap order by moving the new item up past any larger parents.
-		SwimUp(count);
+		SwimUp(position);
 	}
 
 	/// <summary>
@@ -72,23 +74,50 @@
 	/// <returns></returns>
 	public T0 Dequeue()
 	{
-		// Moves the root to the last live slot, re-heapifies the first count - 1 items, then
-		// returns the old root. Calling this on an empty queue is not guarded.
-		Swap(1, count);
-		SinkDown(1, count - 1);
-		return items[count--];
+		// On an empty queue slot 1 does not exist, so this read throws before anything changes.
+		T0 root = items[1];
+		// Moves the root to the last slot, cuts that slot off and re-heapifies the rest.
+		int last = items.Count - 1;
+		Swap(1, last);
+		items.RemoveAt(last);
+		DropSlot(root, last);
+		SinkDown(1);
+		return root;
 	}
 
 	/// <summary>
 	/// Re-positions an item whose priority changed in place: swimming up and sinking down covers
-	/// both a decrease and an increase. The item stays in the queue.
+	/// both a decrease and an increase. The item stays in the queue. An item that is not queued,
+	/// for example because it was already dequeued, leaves the queue untouched.
 	/// </summary>
 	public void Remove(T0 item)
 	{
-		// IndexOf uses the item's equality, so for RouteNode this matches the same reference.
-		int i = items.IndexOf(item);
-		SwimUp(i);
-		SinkDown(i, count);
+		int position = FindSlot(item);
+		if (position == 0)
+		{
+			return;
+		}
+		SwimUp(position);
+		SinkDown(position);
+	}
+
+	/// <summary>
+	/// Returns the lowest-numbered slot that holds the item, or 0 when the item is not queued.
+	/// </summary>
+	private int FindSlot(T0 item)
+	{
+		// The lookup uses the item's equality, so for RouteNode this matches the same reference.
+		System.Collections.Generic.List<int> occupied;
+		if (!slots.TryGetValue(item, out occupied))
+		{
+			return 0;
+		}
+		int first = occupied[0];
+		for (int k = 1; k < occupied.Count; k++)
+		{
+			first = Math.Min(first, occupied[k]);
+		}
+		return first;
 	}
 
 	/// <summary>
@@ -117,6 +146,45 @@
 		T0 item = items[i];
 		items[i] = items[j];
 		items[j] = item;
+		// Also correct when both items are equal and share one record.
+		MoveSlot(items[i], j, i);
+		MoveSlot(items[j], i, j);
+	}
+
+	/// <summary>
+	/// Records that the item occupies the given slot.
+	/// </summary>
+	private void AddSlot(T0 item, int position)
+	{
+		System.Collections.Generic.List<int> occupied;
+		if (!slots.TryGetValue(item, out occupied))
+		{
+			occupied = new System.Collections.Generic.List<int>(1);
+			slots.Add(item, occupied);
+		}
+		occupied.Add(position);
+	}
+
+	/// <summary>
+	/// Records that the item went from one slot to another.
+	/// </summary>
+	private void MoveSlot(T0 item, int oldSlot, int newSlot)
+	{
+		System.Collections.Generic.List<int> occupied = slots[item];
+		occupied[occupied.IndexOf(oldSlot)] = newSlot;
+	}
+
+	/// <summary>
+	/// Forgets one slot of the item, and the item itself once it has no slot left.
+	/// </summary>
+	private void DropSlot(T0 item, int position)
+	{
+		System.Collections.Generic.List<int> occupied = slots[item];
+		occupied.Remove(position);
+		if (occupied.Count == 0)
+		{
+			slots.Remove(item);
+		}
 	}
 
 	/// <summary>
@@ -137,9 +205,10 @@
 	/// Sinks the elements down in priority queue.
 	/// </summary>
 	/// <param name="position"></param>
-	/// <param name="lastPosition"></param>
-	private void SinkDown(int position, int lastPosition)
-	{
+	private void SinkDown(int position)
+	{
+		// The list holds the placeholder and the live heap only, so its end is the heap's end.
+		int lastPosition = items.Count - 1;
 		int i;
 		while (2 * position <= lastPosition)
 		{
@@ -163,6 +232,7 @@
 	/// </summary>
 	public bool Empty
 	{
-		get { return count == 0; }
+		// Only the placeholder in slot 0 is left.
+		get { return items.Count == 1; }
 	}
 }
